In the settings dialog, the XML doc, Rem comments and leading comments groups each have a nested checkbox that should be usable only while its parent option is ticked. Today, switching a group off and on again leaves that nested checkbox greyed out even though its parent is still ticked, and the user has to untick and retick the parent to reach it. Ticking the parent from code while the group is off also enables the nested checkbox. A nested checkbox should be usable exactly when its group is on and its parent is ticked. Ticks and values must not change.

Three groups in this dialog have the same two-level shape. A master checkbox governs the group, and inside the group one option governs another. In the XML doc group, chkSingleLineXmlDocCommentSummaryTags hangs under chkOneLineXmlDocCommentTag. In the Rem group, chkRemSubOption hangs under chkRemOption. In the leading comments group, chkLeadingOneLineComments hangs under chkLeadingMultilineComments.

The nested checkbox depends on two facts: whether the group is on and whether its parent is ticked. The present code never looks at both together. The group methods set the nested control straight from their enabled argument, the master handlers then overwrite that with a constant false, and the parent handlers set it from the parent alone. Whichever of these runs last wins, and each one ignores part of the rule.

The visible fault comes from the constant. When chkRemComments becomes checked, EnableRemCommentsControls(true) enables everything, including chkRemSubOption, and the next statement sets chkRemSubOption.Enabled to false without asking about chkRemOption. The comment there even admits that this happens when chkRemOption is already checked. The XML doc and leading handlers do the same to their own nested checkbox.

Take a concrete case with chkRemComments, chkRemOption and chkRemSubOption all ticked. The user unticks chkRemComments and the group goes grey, which is right. The user ticks it again: under the present lines chkRemOption comes back enabled and ticked, while chkRemSubOption ends up disabled. The only way to reach it is to untick chkRemOption and tick it again. Under the new lines the second tick evaluates true && chkRemOption.Checked, which is true, so the sub-option comes back with its group.

The opposite fault is less visible. If chkXmlDocTag is unticked and chkOneLineXmlDocCommentTag becomes ticked, the present parent handler sets the summary-tag checkbox to enabled although the rest of the group is off. A user cannot normally do that, because the parent is disabled along with the group, but code that fills in the controls can. Loading stored settings is probably such a case. With the new rule the result is false && true, so the checkbox stays disabled until the group is switched on.

The smallest remedy would be to replace each constant false in the master handlers with the parent's Checked state. That cures the off-and-on case, but it leaves the group methods briefly wrong and correct only because a handler patches them afterwards, and it leaves the parent handlers blind to the master. I would rather state the rule once per group and have both the group method and the parent handler use it.

So each group gets one small method for its nested checkbox, taking the group's on or off state and combining it with the parent's Checked. The group method passes on its own enabled argument, and the parent handler passes the master's Checked. I keep the argument instead of reading the master inside, because the group methods already take enabled from their caller and the nested control should follow the same value as its neighbours.

The group methods keep their names and their bool parameter. They are private, but the class is partial, so another part of it could call them, and that still has to be checked. Any such call still compiles, and it now gets the right nested state without a follow-up line.

I also rewrite the bodies of those three group methods. At present the nested checkbox is one assignment in the middle of a run of identical ones, which hides that it obeys a different rule. A shared helper takes the enabled flag and the controls that follow the master directly, so the nested one stands apart on its own line at the end. Every control listed today is still covered, either in that list or by the nested method.

The nested step depends only on the argument and the parent's Checked, not on any Enabled value, so the order inside the group method is free. That matters because Enabled on a WinForms control also reflects its containers, and reading it back would make the rule depend on where a control sits. Checked has no such dependence, and a disabled parent still reports its tick.

The XML doc master handler does one further thing: on switching on, it selects optXmlDocTagTextConvert. That is a separate decision from the greying, and I leave it exactly as it is, still after the group has been enabled and still before the preview is rebuilt. Its condition now guards a single statement. The summary above it, which describes the lock as intended, becomes false and has to be rewritten.

Nothing here writes Checked or Value on a nested option. The new methods touch only Enabled, so the ticks that feed the preview and the stored settings stay as the user left them. The comment in the ChkRemOption handler says the sub-option's value is saved either way, and I keep that remark because it remains true and easily surprises a reader.

When the parent is unticked, the outcome for a group being switched on is what it is today: true && false leaves the nested checkbox disabled, and ticking the parent enables it. When the group is switched off, the nested checkbox is disabled whatever the parent says. The only differences are the two mismatches described above.

A test should pin the four combinations of master and parent for each of the three groups, reached from both directions: parent ticked first and then the master, and the reverse. It should also cover the off-and-on sequence with the nested box ticked, checking that it is enabled again and still ticked. For the XML doc group it should confirm that switching on still selects the convert radio. Since Enabled takes containers into account, such a test needs the form's containers to be enabled when it reads the result.

@@ -298,24 +298,43 @@
 		}
 
 		/// <summary>
-		/// Toggles the whole XML doc group together, including
-		/// chkSingleLineXmlDocCommentSummaryTags, which ChkXmlDocTag_CheckedChanged may disable
-		/// again right after. chkXmlDocTag is not in this list, so this method never disables it.
+		/// Gives every listed control the same Enabled state. Checked and Value are left alone.
+		/// </summary>
+		private static void SetControlsEnabled(bool enabled, params Control[] controls)
+		{
+			foreach (Control control in controls)
+				control.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Toggles the controls that follow chkXmlDocTag directly, then the nested summary-tag
+		/// option, which also depends on its parent. chkXmlDocTag is not in this list, so this
+		/// method never disables it.
 		/// </summary>
 		private void EnableXmlDocTagControls(bool enabled)
 		{
-			txtXmlDocTagOutputSample.Enabled = enabled;
-			chkOneLineXmlDocCommentField.Enabled = enabled;
-			label17.Enabled = enabled;
-			chkOneLineXmlDocCommentTag.Enabled = enabled;
-			chkSingleLineXmlDocCommentSummaryTags.Enabled = enabled;
-			optXmlDocTagTextKeep.Enabled = enabled;
-			numXmlDocTag.Enabled = enabled;
-			lblXmlDocPanel.Enabled = enabled;
-			numXmlDocPanel.Enabled = enabled;
-			optXmlDocPanelSecond.Enabled = enabled;
-			optXmlDocPanelFirst.Enabled = enabled;
-			optXmlDocTagTextConvert.Enabled = enabled;
+			SetControlsEnabled(enabled,
+				txtXmlDocTagOutputSample,
+				chkOneLineXmlDocCommentField,
+				label17,
+				chkOneLineXmlDocCommentTag,
+				optXmlDocTagTextKeep,
+				numXmlDocTag,
+				lblXmlDocPanel,
+				numXmlDocPanel,
+				optXmlDocPanelSecond,
+				optXmlDocPanelFirst,
+				optXmlDocTagTextConvert);
+			EnableXmlDocSummaryTagsOption(enabled);
+		}
+
+		/// <summary>
+		/// The summary-tag option is usable only while its group is on and the one-line tag option
+		/// is checked.
+		/// </summary>
+		private void EnableXmlDocSummaryTagsOption(bool groupEnabled)
+		{
+			chkSingleLineXmlDocCommentSummaryTags.Enabled = groupEnabled && chkOneLineXmlDocCommentTag.Checked;
 		}
 
 		/// <summary>
@@ -324,26 +343,45 @@
 		/// </summary>
 		private void EnableRemCommentsControls(bool enabled)
 		{
-			txtRemOutputSample.Enabled = enabled;
-			chkRemSubOption.Enabled = enabled;
-			lblRemFirst.Enabled = enabled;
-			lblRemSecond.Enabled = enabled;
-			numRemSecond.Enabled = enabled;
-			chkRemDocumentationComments.Enabled = enabled;
-			numRemFirst.Enabled = enabled;
-			chkRemOption.Enabled = enabled;
+			SetControlsEnabled(enabled,
+				txtRemOutputSample,
+				lblRemFirst,
+				lblRemSecond,
+				numRemSecond,
+				chkRemDocumentationComments,
+				numRemFirst,
+				chkRemOption);
+			EnableRemSubOption(enabled);
+		}
+
+		/// <summary>
+		/// The sub-option is usable only while its group is on and chkRemOption is checked.
+		/// </summary>
+		private void EnableRemSubOption(bool groupEnabled)
+		{
+			chkRemSubOption.Enabled = groupEnabled && chkRemOption.Checked;
 		}
 
 		private void EnableLeadingCommentsControls(bool enabled)
 		{
-			txtLeadingCommentsOutputSample.Enabled = enabled;
-			chkLeadingOneLineComments.Enabled = enabled;
-			lblLeadingFirst.Enabled = enabled;
-			lblLeadingSecond.Enabled = enabled;
-			numLeadingSecond.Enabled = enabled;
-			chkLeadingSingleLeadingApos.Enabled = enabled;
-			numLeadingFirst.Enabled = enabled;
-			chkLeadingMultilineComments.Enabled = enabled;
+			SetControlsEnabled(enabled,
+				txtLeadingCommentsOutputSample,
+				lblLeadingFirst,
+				lblLeadingSecond,
+				numLeadingSecond,
+				chkLeadingSingleLeadingApos,
+				numLeadingFirst,
+				chkLeadingMultilineComments);
+			EnableLeadingOneLineOption(enabled);
+		}
+
+		/// <summary>
+		/// One-line leading comments are usable only while their group is on and multiline leading
+		/// comments are checked.
+		/// </summary>
+		private void EnableLeadingOneLineOption(bool groupEnabled)
+		{
+			chkLeadingOneLineComments.Enabled = groupEnabled && chkLeadingMultilineComments.Checked;
 		}
 
 		private void EnableObjectControls(bool enabled)
@@ -356,19 +394,14 @@
 		}
 
         /// <summary>
-        /// The order matters here. Enabling the group first turns
-        /// chkSingleLineXmlDocCommentSummaryTags on, and the branch then forces the convert radio
-        /// on and disables that checkbox again. Turning the tag on therefore leaves summary-tag
-        /// single-line disabled until chkOneLineXmlDocCommentTag changes.
+        /// Turning the tag on also forces the convert radio on. The summary-tag option comes back
+        /// with the group when chkOneLineXmlDocCommentTag is still checked.
         /// </summary>
         private void ChkXmlDocTag_CheckedChanged(object sender, EventArgs e)
 		{
 			EnableXmlDocTagControls(chkXmlDocTag.Checked);
 			if (chkXmlDocTag.Checked)
-			{
 				optXmlDocTagTextConvert.Checked = true;
-				chkSingleLineXmlDocCommentSummaryTags.Enabled = false;
-			}
 			GenerateRegenerateOutputSample_usingChkXmlDocTag();
 		}
 
@@ -379,10 +412,9 @@
 
 		private void ChkOneLineXmlDocComment_CheckedChanged(object sender, EventArgs e)
 		{
-			// The summary-tag option is usable only while the one-line tag option is checked. Its
-			// Checked state is kept while disabled and still goes to the preview and to Options on
-			// save.
-			chkSingleLineXmlDocCommentSummaryTags.Enabled = chkOneLineXmlDocCommentTag.Checked;
+			// The summary-tag option keeps its Checked state while disabled, and that state still
+			// goes to the preview and to Options on save.
+			EnableXmlDocSummaryTagsOption(chkXmlDocTag.Checked);
 			GenerateRegenerateOutputSample_usingChkXmlDocTag();
 		}
 
@@ -411,12 +443,9 @@
 		/// </summary>
 		private void ChkRemComments_CheckedChanged(object sender, EventArgs e)
 		{
-			// This follows the XML doc pattern. Enabling the group also enables chkRemSubOption,
-			// and the next lines disable it again until ChkRemOption_CheckedChanged runs, even if
-			// chkRemOption is already checked.
+			// This follows the XML doc pattern: chkRemSubOption comes back with the group only when
+			// chkRemOption is checked.
 			EnableRemCommentsControls(chkRemComments.Checked);
-			if (chkRemComments.Checked)
-				chkRemSubOption.Enabled = false;
 			RegenerateRemCommentsSample();
 		}
 
@@ -427,9 +456,8 @@
 
 		private void ChkRemOption_CheckedChanged(object sender, EventArgs e)
 		{
-			// The sub-option can be changed only while chkRemOption is checked, though its value
-			// is saved either way.
-			chkRemSubOption.Enabled = chkRemOption.Checked;
+			// The sub-option's value is saved whether or not it can be changed.
+			EnableRemSubOption(chkRemComments.Checked);
 			RegenerateRemCommentsSample();
 		}
 
@@ -462,11 +490,9 @@
 		/// </summary>
 		private void ChkRemLeadingApos_CheckedChanged(object sender, EventArgs e)
 		{
-			// Uses the same pattern as the Rem tab: chkLeadingOneLineComments is disabled again
-			// after the group is enabled, until the multiline checkbox changes.
+			// Uses the same pattern as the Rem tab: chkLeadingOneLineComments comes back with the
+			// group only when the multiline checkbox is checked.
 			EnableLeadingCommentsControls(chkRemLeadingApos.Checked);
-			if (chkRemLeadingApos.Checked)
-				chkLeadingOneLineComments.Enabled = false;
 			RegenerateLeadingCommentsSample();
 		}
 
@@ -477,9 +503,7 @@
 
 		private void ChkLeadingMultilineComments_CheckedChanged(object sender, EventArgs e)
 		{
-			// One-line leading comments can be changed only while multiline leading comments are
-			// checked.
-			chkLeadingOneLineComments.Enabled = chkLeadingMultilineComments.Checked;
+			EnableLeadingOneLineOption(chkRemLeadingApos.Checked);
 			RegenerateLeadingCommentsSample();
 		}
 
